The chat history filter trusts whatever is typed into the date and time boxes. A time without a leading zero such as 9:05, or a date such as 2024-3-5, yields a bound with too few digits, so the comparison against stored times quietly goes wrong. Text that is not a date at all, or a start later than the end, produces an empty grid with no explanation. The filter should read these inputs as the dates and times they mean. It should tell the user when the range cannot be used, and show the range it actually applied.

Today btnFilter_Click builds its XPath condition straight from the text of Date1, Time1, Date2 and Time2. Each stored @Time has '-', 'T' and ':' removed and is cut to 14 characters. Each bound is built the same way: concat of date, 'T', time and ':00' or ':59', then translate. The comment on that line claims both sides compare as equal-length numbers. That holds only when the user types exactly yyyy-MM-dd and HH:mm. Nothing in the page checks that, and XPath 1.0 turns both sides of >= and <= into numbers, so a bound with fewer digits is an order of magnitude smaller.

Take Date1 "2024-03-05" and Time1 "9:05". The lower bound becomes "2024-03-05T9:05:00", and after translate that is "2024030590500", which has 13 digits. A stored "2024-03-05T09:30:00" becomes 20240305093000, about 2.0e13. That is larger than any 13-digit bound, so the lower bound lets every message through. A one-digit month or day shrinks the bound the same way. An upper bound shortened like this excludes everything. Text like "yesterday" leaves letters in the bound, which converts to NaN, so every comparison is false and the grid is simply empty. A start after the end, say 2024-03-06 to 2024-03-05, also gives an empty grid. The user is never told why.

My plan is to parse both ends of the range into DateTime values before any XPath is built. From those values I write the bounds myself as fixed 14-digit strings, yyyyMMddHHmm followed by "00" for the lower bound and "59" for the upper. This keeps the meaning the current comment describes: a range ending at 23:59 still runs to second 59, so messages later in that last minute are included. The translate and concat on the bound side are no longer needed, because the bound already has the stored shape. The stored side of the condition stays exactly as it is. XPathLiteral still wraps the two bound strings. They are only digits now, but it costs nothing and keeps the literal handling in one place.

Parsing uses DateTime.TryParseExact with the invariant culture and a short list of shapes. For dates the shapes are "yyyy-M-d" and "yyyy/M/d". For times the shape is "H:mm". In exact parsing the single-letter specifiers accept one or two digits, so "2024-03-05", "2024-3-5", "09:05" and "9:05" are all read. A looser DateTime.TryParse would also take day-first or month-first forms depending on the server culture. The same text could then mean different days on different machines, which I don't want for a filter. The input is trimmed first. A blank time falls back to the defaults the page already uses, 00:00 for the start and 23:59 for the end. A user who clears a time box then gets the whole day instead of an error.

When either end fails to parse, or the start is later than the end, the handler shows a short alert through ClientScript.RegisterStartupScript and returns before the XPath is assigned. The data source keeps whatever filter it had, which is probably the unfiltered view or the last good range. The text boxes keep what the user typed so it can be corrected. I considered swapping a reversed range instead of rejecting it. With the default times that goes wrong: 2024-03-06 00:00 to 2024-03-05 23:59 would swap into a two-minute window around midnight, not the two days the user most likely meant. Rejecting with a clear message is the honest choice. The messages are fixed text without quotes, so putting them inside the alert call needs no escaping.

When the range is usable, the four boxes are rewritten in the canonical form. The padded date and time then show exactly which range the grid reflects, and a postback keeps that normalized text. Page_Load only sets defaults on the first load, so it does not overwrite the rewritten values.

To keep one definition of the formats, I add constants for the display date and time formats and the two default times. Page_Load uses them for its first-load defaults. Those defaults now also format with the invariant culture. That keeps the text in the Gregorian yyyy-MM-dd form the parser expects even on a server whose culture uses another calendar. For the usual cultures the output is the same string as before. A new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

Here is the same example under the new lines. Time1 "9:05" on 2024-03-05, with Time2 "10:30" on the same day, gives lower "20240305090500" and upper "20240305103059". A message stored at 2024-03-05T09:30:00 falls inside, and one at 08:00 does not. The boxes then read 09:05 and 10:30. For the plain defaults, 2024-03-05 00:00 to 2024-03-05 23:59, the bounds come out as 20240305000000 and 20240305235959. Those are exactly the values the current translate produces, so well-formed input filters the same as before.

Edge cases: equal start and end minutes are allowed and give a one-minute range, because only a strictly later start is rejected. Impossible dates such as 2024-02-30 or times such as 24:00 fail TryParseExact and get the error instead of a NaN bound. The page tests that render the page through a plain GET only touch Page_Load. They should still see the same default text.

A test should drive the filter with a one-digit hour and check that messages before that hour drop out. It should also check that a reversed range and an unparsable date leave the grid unchanged and register the alert script. Finally, it should check that the boxes come back padded after a successful filter.

@@ -6,11 +6,22 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Globalization;
 
 namespace Monitoring_Web_Site
 {
     public partial class WebForm17 : System.Web.UI.Page
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm";
+        private const string DefaultFromTime = "00:00";
+        private const string DefaultToTime = "23:59";
+
+        // Accepted input shapes for the filter range. Single-digit parts are allowed, so
+        // "2024-3-5" and "9:05" are read as the dates and times they mean.
+        private static readonly string[] DateInputFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] TimeInputFormats = { "H:mm" };
+
         /// <summary>
         /// Runs on every request, postbacks included, so the page never binds without a history
         /// file.
@@ -26,23 +37,49 @@
             // Defaults are set only on first load, so postbacks keep the range the user entered.
             if (!IsPostBack)
             {
-                Date1.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                Date2.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                Time1.Text = "00:00";
-                Time2.Text = "23:59";
+                Date1.Text = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
+                Date2.Text = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
+                Time1.Text = DefaultFromTime;
+                Time2.Text = DefaultToTime;
             }
         }
 
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
+            DateTime from;
+            DateTime to;
+            if (!TryParseBound(Date1.Text, Time1.Text, DefaultFromTime, out from))
+            {
+                ShowFilterError("The start of the range is not a valid date and time. Use yyyy-MM-dd and HH:mm.");
+                return;
+            }
+            if (!TryParseBound(Date2.Text, Time2.Text, DefaultToTime, out to))
+            {
+                ShowFilterError("The end of the range is not a valid date and time. Use yyyy-MM-dd and HH:mm.");
+                return;
+            }
+            if (from > to)
+            {
+                ShowFilterError("The start of the range is later than the end.");
+                return;
+            }
+
+            // The boxes show the range as it is applied, padded to the canonical form.
+            Date1.Text = from.ToString(DateFormat, CultureInfo.InvariantCulture);
+            Time1.Text = from.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            Date2.Text = to.ToString(DateFormat, CultureInfo.InvariantCulture);
+            Time2.Text = to.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
             // Removing '-', 'T' and ':' turns a stored yyyy-MM-ddTHH:mm:ss time into 14 digits,
-            // such as yyyyMMddHHmmss, and drops any fraction after them. The lower bound gets ':00'
-            // and the upper bound ':59' added, both stripped the same way, so both sides compare as
-            // equal-length numbers. The upper bound at 23:59 ends at second 59, so messages later
-            // in that minute fall inside it.
-            XmlDataSource2.XPath = string.Format(@"/History/PublicMessages/Public[substring(translate(@Time,'-T:',''),1,14) >= translate(concat({0},'T',{1},':00'),'-T:','') and substring(translate(@Time,'-T:',''),1,14) <= translate(concat({2},'T',{3},':59'),'-T:','')]",
-                XPathLiteral(Date1.Text), XPathLiteral(Time1.Text), XPathLiteral(Date2.Text), XPathLiteral(Time2.Text));
+            // such as yyyyMMddHHmmss, and drops any fraction after them. Both bounds are written
+            // in that same 14-digit form, the lower one at second 00 and the upper one at second
+            // 59, so both sides compare as equal-length numbers. The upper bound at 23:59 ends at
+            // second 59, so messages later in that minute fall inside it.
+            string lower = from.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + "00";
+            string upper = to.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + "59";
+            XmlDataSource2.XPath = string.Format(@"/History/PublicMessages/Public[substring(translate(@Time,'-T:',''),1,14) >= {0} and substring(translate(@Time,'-T:',''),1,14) <= {1}]",
+                XPathLiteral(lower), XPathLiteral(upper));
         }
 
         /// <summary>
@@ -64,6 +101,38 @@
                 return "\"" + value + "\"";
             }
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Reads one end of the filter range. A blank time takes the given default. The result
+        /// is the start of the entered minute; the seconds of the bound are set by the caller.
+        /// </summary>
+        private static bool TryParseBound(string date, string time, string defaultTime, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            DateTime day;
+            DateTime clock;
+            if (!DateTime.TryParseExact((date ?? string.Empty).Trim(), DateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            string timeText = (time ?? string.Empty).Trim();
+            if (timeText.Length == 0)
+            {
+                timeText = defaultTime;
+            }
+            if (!DateTime.TryParseExact(timeText, TimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return false;
+            }
+            value = day.Date + clock.TimeOfDay;
+            return true;
+        }
+
+        private void ShowFilterError(string message)
+        {
+            // Messages are fixed texts without quotes, so they need no escaping here.
+            ClientScript.RegisterStartupScript(GetType(), "FilterError", "alert('" + message + "');", true);
         }
 
         protected string GetCustomDateValue(string date)
